Screenshots are always captured at the size the screen had for the first shot. The render texture and the readable copy are created once and then reused, so after a rotation or window resize later shots come out at the old size and aspect. There is also no way to take a shot larger than the screen or at a fixed size for sharing. Shots should follow the current screen size by default. A higher-resolution multiple or an explicit capture size should be settable in the inspector, capped to what the device supports. A render texture supplied from outside should keep its own size.

Today the capture path starts with two lazy creations. If `render_texture` is null, a new one is made at `Screen.width` by `Screen.height` with a 16-bit depth buffer. If `texture` is null, a Texture2D is made at the render texture's size. Neither is ever checked again. Once they exist, every later call to Apply renders into the same render texture and reads back into the same Texture2D, whatever the screen looks like by then.

Take a device at 1280x720 whose first shot is taken in landscape and whose next is taken after rotating to 720x1280. The render texture stays 1280x720. The camera renders into a landscape target, probably with its aspect taken from that target, and the saved PNG is 1280x720 while the player is looking at a portrait screen. The same happens in the editor when the game view is resized, since the component runs in edit mode too. There is also no knob for size. The shot always matches the first screen size, so a sharper image or a fixed-size image for sharing needs a render texture prepared elsewhere and dropped into the public field.

That public field is where I have to be careful. `render_texture` can be assigned in the inspector or by other code, and that texture is not mine to resize or destroy. So I track the one the component creates in a private `created_render_texture` field. Only when `render_texture` is that instance, or null, does the component manage its size. An assigned texture keeps its size exactly as today. If someone assigns their own texture after the component made one, the component releases its own, which would otherwise be orphaned.

I considered resizing only when `Screen.width` or `Screen.height` changes, keeping the last seen values. But comparing the render texture's actual size with the size wanted right now is simpler and covers every cause the same way: rotation, window resize, or a changed setting in the inspector. It needs no extra state beyond knowing which texture is ours.

The size settings are `capture_width`, `capture_height` and `super_size`. A width or height of 0 means follow the screen. If only one is set, the other comes from the screen's aspect, so the picture keeps its framing. `super_size` multiplies the result, with a `[Range]` of 1 to 4 and a clamp in code as well, because the field can be set from script. The default is 1 and both sizes default to 0, so a component that is left alone captures at exactly `Screen.width` by `Screen.height`, as the old lazy path did for the first shot. The calling side only opens the UI and sets `apply = true`, and it keeps getting a screen-sized capture.

Large multiples can exceed what the GPU accepts. So the scale is stepped down while either side would pass `SystemInfo.maxTextureSize`. On a 2560x1440 screen with `super_size` 4 and a 4096 limit, 4 gives 10240 and 3 gives 7680. Scale 2 gives 5120, still too wide, so the scale falls to 1 and the capture is 2560x1440. An explicit capture size that is itself larger than the limit is clamped per side. That can squash the aspect, but it is better than failing to create the texture.

Some edge cases in the size arithmetic. The screen size is read through `Mathf.Max(1, ...)` before dividing, so a zero-sized screen in an odd editor state gives no NaN. Derived sides go through `Mathf.RoundToInt` and are held at least 1. With only `capture_width` set to 1024 on a 1280x720 screen, the height is round(1024 × 720 / 1280) = 576, so the capture is 1024x576. With both set to 800 and 800, the capture is 800x800 no matter the screen.

Replacing textures brings the question of destroying the old ones, which the present lines never had to face. `Destroy` is only valid in play mode, and this class also runs in edit mode, so a small helper picks `Destroy` or `DestroyImmediate` by `Application.isPlaying`. The old render texture is also given `Release()`, and `RenderTexture.active` is cleared if it still points at it. Before now, Apply only set `RenderTexture.active` to null after the copy. In play mode `Destroy` is deferred to the end of the frame. That is harmless because the field is set to null and a new texture is made right away, so the doomed one is never rendered into again.

The readable Texture2D follows the render texture, not the screen. When its width or height differs from `render_texture`, it is destroyed and rebuilt with the same format and mip setting as before, `TextureFormat.ARGB32` with mipmaps on. That keeps the existing `ReadPixels` call, whose rect is `render_texture.width` by `render_texture.height`, always inside the texture. Before, an assigned render texture of a different size than an already built `texture` could make that read run past the edge.

All of this lives in a `PrepareTextures` method called where the two lazy blocks were, and the comment about textures being made once at screen size is rewritten because it would become false. The file header also says where the capture size now comes from. I add `OnValidate` so negative sizes and out-of-range multiples are pulled back in the inspector. Unity message methods are usually private, so `UIBase` probably defines no `OnValidate` of its own, but that still has to be checked.

The rest of Apply stays as it is: the order of hiding and re-showing players and enemies, the render with the saved culling mask and target, the PNG naming and paths, the Android copy and broadcast, the flash, the sound, and clearing `apply`. PNGs written with `super_size` above 1 are simply larger images under the same names and folders.

For tests, I would pin down that with defaults and no assigned texture the capture is the current screen size. A second capture after changing the screen size should give a new size, and the old created texture should be released. An assigned render texture of, say, 512x512 should be left at 512x512, with `texture` rebuilt to 512x512 and the created texture, if any, released. `super_size` of 2 on 1280x720 should give 2560x1440. A multiple that exceeds `SystemInfo.maxTextureSize` should fall back as described. A single set side should derive the other from the aspect. Edit-mode captures should not log errors about `Destroy` being used outside play mode.

@@ -4,6 +4,8 @@
  * Apply clears the flag when done. Apply sets player and enemy visibility for the shot, then
  * renders the camera with layer_mask into render_texture. It copies the pixels into a readable
  * Texture2D and finishes with a white flash and an optional sound.
+ * Unless a render texture is assigned from outside, the capture follows the current screen size,
+ * or capture_width / capture_height when set, multiplied by super_size.
  */
 using UnityEngine;
 using System.IO;
@@ -17,7 +19,10 @@
         UI,
     }
 
+    const int MAX_SUPER_SIZE = 4;
+
     Texture2D texture;
+    RenderTexture created_render_texture;
     public LayerMask layer_mask;
     public CAMERA_TYPE camera_type;
     public RenderTexture render_texture;
@@ -26,6 +31,14 @@
     public bool enemys_active;
 	public bool save_texture;
     public bool apply;
+
+    // Capture size for a render texture created here. A width or height of 0 follows the screen,
+    // and if only one of them is set the other keeps the screen's aspect. super_size multiplies
+    // the result, so 2 captures at twice the resolution in each direction.
+    public int capture_width;
+    public int capture_height;
+    [Range(1, MAX_SUPER_SIZE)]
+    public int super_size = 1;
     
     
     /// <summary>
@@ -59,11 +72,56 @@
         }
     }
     
+    /// <summary>
+    /// Size the capture should have right now: capture_width / capture_height when set, otherwise
+    /// the screen, times super_size, lowered so no side exceeds the largest texture the device allows.
+    /// </summary>
+    void GetCaptureSize(out int width, out int height)
+    {
+        int screen_width = Mathf.Max(1, Screen.width);
+        int screen_height = Mathf.Max(1, Screen.height);
+        int base_width = screen_width;
+        int base_height = screen_height;
+
+        if (capture_width > 0 && capture_height > 0)
+        {
+            base_width = capture_width;
+            base_height = capture_height;
+        }
+        else if (capture_width > 0)
+        {
+            base_width = capture_width;
+            base_height = Mathf.Max(1, Mathf.RoundToInt(capture_width * (float)screen_height / screen_width));
+        }
+        else if (capture_height > 0)
+        {
+            base_width = Mathf.Max(1, Mathf.RoundToInt(capture_height * (float)screen_width / screen_height));
+            base_height = capture_height;
+        }
+
+        int max_size = SystemInfo.maxTextureSize;
+        int scale = Mathf.Clamp(super_size, 1, MAX_SUPER_SIZE);
+        while (scale > 1 && (base_width * scale > max_size || base_height * scale > max_size))
+        {
+            scale--;
+        }
+
+        width = Mathf.Min(base_width * scale, max_size);
+        height = Mathf.Min(base_height * scale, max_size);
+    }
+
     void Awake()
     {
         m_UIID = UIMng.UIID.SCREEN_SHOOT;
     }
 
+    void OnValidate()
+    {
+        capture_width = Mathf.Max(0, capture_width);
+        capture_height = Mathf.Max(0, capture_height);
+        super_size = Mathf.Clamp(super_size, 1, MAX_SUPER_SIZE);
+    }
+
     void LateUpdate()
     {
         if (apply)
@@ -72,19 +130,51 @@
         }
     }
 
+    void PrepareTextures()
+    {
+        if (render_texture != null && render_texture != created_render_texture)
+        {
+            // A render texture assigned from outside keeps its own size; one created here earlier
+            // is no longer used and is released.
+            ReleaseCreatedRenderTexture();
+        }
+        else
+        {
+            // The render texture created here follows the capture size and is replaced when that
+            // size changes; it has a 16-bit depth buffer.
+            int width, height;
+            GetCaptureSize(out width, out height);
+
+            if (render_texture == null || render_texture.width != width || render_texture.height != height)
+            {
+                ReleaseCreatedRenderTexture();
+            }
+
+            if (render_texture == null)
+            {
+                render_texture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+                created_render_texture = render_texture;
+            }
+        }
+
+        // The readable copy always matches the render texture so ReadPixels covers the whole shot.
+        if (texture != null && (texture.width != render_texture.width || texture.height != render_texture.height))
+        {
+            DestroyCaptureObject(texture);
+            texture = null;
+        }
+
+        if (texture == null)
+        {
+            texture = new Texture2D(render_texture.width, render_texture.height, TextureFormat.ARGB32, true);
+        }
+    }
+
     void Apply()
     {
-        // Both textures are created lazily at screen size when first needed and reused afterwards;
-        // the render texture has a 16-bit depth buffer.
-        if (render_texture == null)
-        {
-            render_texture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-        }
-
-        if (texture == null)
-        {
-            texture = new Texture2D(render_texture.width, render_texture.height, TextureFormat.ARGB32, true);
-        }
+        // Both textures are made to fit the current capture size before every shot and reused
+        // while that size stays the same.
+        PrepareTextures();
 
         if (SingletonBase<PlayerRegister>.Get)
         {
@@ -184,4 +274,39 @@
 
         apply = false;
     }
+
+    void ReleaseCreatedRenderTexture()
+    {
+        if (created_render_texture == null)
+        {
+            return;
+        }
+
+        if (RenderTexture.active == created_render_texture)
+        {
+            RenderTexture.active = null;
+        }
+
+        if (render_texture == created_render_texture)
+        {
+            render_texture = null;
+        }
+
+        created_render_texture.Release();
+        DestroyCaptureObject(created_render_texture);
+        created_render_texture = null;
+    }
+
+    // Destroy only works in play mode; captures in the editor need DestroyImmediate.
+    void DestroyCaptureObject(Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
+    }
 }
